Adding a connection and editing one each keep the list box in step with the connection list in their own way. Editing also writes the redrawn item back into whatever slot is selected, and only a comment guarantees that this is the edited connection. Both actions should share one routine that shows a connection in the list box and selects it. The routine should find the connection's own slot, so it no longer depends on the current selection.

Today `AddNewConnection` and `EditConnection` each mirror a change from `ConnectionList` into `lxConnections`. Adding calls `Items.Add` and then sets `SelectedItem`. Editing assigns the connection to `Items[ lxConnections.SelectedIndex ]` and calls `Refresh` so a renamed item is redrawn. The edit path rests on an assumption, stated in its own comment, that the edited connection is the selected one. That holds for the Edit button and for the double-click. Still, the method takes a connection parameter and then writes to a slot chosen by something else. Anyone who later calls `EditConnection` from a new place could overwrite the wrong row. The two methods also carry the same idea twice: put this connection in the list box and leave it selected.

I want one private routine that takes the connection, looks up its slot with `Items.IndexOf`, and reacts to the result. If the slot is missing it adds the item. If the slot exists it reassigns it, which is the same trick that forces the redraw. Either way it selects the item and refreshes. `AddNewConnection` then becomes a null check followed by the call. `EditConnection` becomes an early `return false` when `ConnectionList.EditConnection` refuses, then the call, then `return true`. I considered keeping `SelectedIndex` and only sharing the selection line. That would leave the fragile assumption in place and remove almost no duplication. The slot lookup is what lets one routine serve both cases.

Now for the behaviour, with an example. Suppose the box holds A and B, B is selected, and the user renames B to C through Edit. The old code writes to slot 1 and refreshes. The new code finds B's object at index 1, writes the same slot, selects it again and refreshes. The visible result is the same. Suppose instead the user creates D. The old code adds D and selects it. The new code gets −1 from `IndexOf`, adds D, selects it, and then also refreshes. The extra `Refresh` on the add path only repaints. Since the list box is sorted, D still lands in sort order in both versions.

There are some edge cases. Selecting the edited item again is harmless, because both edit paths already have it selected. The return values of `EditConnection` stay true and false as before, and `AddNewConnection` still does nothing when the list returns null. `ReadDataFromDefinition` and `DeleteConnection` do not take part. Filling the box must not select every item, and deletion goes through `CxUtils.DeleteListBoxItem`, which probably also manages the selection afterwards. The comment about redrawing after a rename moves onto the new routine so it stays accurate. The remark about the selected slot disappears together with the code it described.

A test should check a few things. After New, the created connection is in the list box and selected. After a rename through Edit, the row count is unchanged and the selected item shows the new text. If the list refuses an edit, `EditConnection` returns false and the box is left untouched.

@@ -222,27 +222,15 @@
 		protected void AddNewConnection()
 		{
 			CxAbstractConnectionDefinition connection = ConnectionList.AddNewConnection();
-			if ( connection != null ) 
-			{
-				lxConnections.Items.Add( connection );
-				// The new item is selected so that Edit, Delete and Validate act on it straight
-				// away.
-				lxConnections.SelectedItem = connection;
-			}
+			// The new item is selected so that Edit, Delete and Validate act on it straight away.
+			if ( connection != null ) ShowConnection( connection );
 		}
 
 		protected bool EditConnection( CxAbstractConnectionDefinition connection )
 		{
-			if ( ConnectionList.EditConnection( connection ) )
-			{
-				// Reassigning the selected slot makes the list box redraw the item's text after a
-				// rename. This assumes the edited connection is the selected one, which holds for
-				// both the button and the double-click paths.
-				lxConnections.Items[ lxConnections.SelectedIndex ] = connection;
-				lxConnections.Refresh();
-				return true;
-			}
-			else return false;
+			if ( !ConnectionList.EditConnection( connection ) ) return false;
+			ShowConnection( connection );
+			return true;
 		}
 
 		protected void DeleteConnection( CxAbstractConnectionDefinition connection )
@@ -283,6 +271,20 @@
             CxAbstractConnectionDialog.ShowValidationOk();
 		}
 
+		/// <summary>
+		/// Puts the connection into the list box and selects it. A connection that is not listed yet
+		/// is added; one that is already listed has its own slot reassigned, which makes the list box
+		/// redraw the item's text after a rename.
+		/// </summary>
+		private void ShowConnection( CxAbstractConnectionDefinition connection )
+		{
+			int index = lxConnections.Items.IndexOf( connection );
+			if ( index < 0 ) lxConnections.Items.Add( connection );
+			else lxConnections.Items[ index ] = connection;
+			lxConnections.SelectedItem = connection;
+			lxConnections.Refresh();
+		}
+
 		protected override string GetFormTopic()
 		{
 			return "Using GS ETLFlowDesigner_4_2.htm";
